A cash-up batch can carry differences on several tenders, but its description only names the drawer. Someone going through the batches has to open each one to learn whether cash was short, a card total was over, or the two simply cancel out. The description should also say which tenders differed, in which direction and by how much. When more than one tender differs, it should say what they come to together, or that there is no net difference. Amounts should read the same on every machine. Accounts, amounts, leg texts and the batch reference must stay as they are.

The description of a cash-up batch is the literal "Cash-up difference, drawer " followed by the CashDrawer text. Nothing about the money reaches it. The details do exist inside the batch: each leg has a reference such as "Cash short on cash-up", and the amount is on the leg itself. But the batch as a whole reads the same whether a drawer lost five hundred or was over by ten cents. The query can select a row for up to three reasons, namely cash, credit card and bank transfer, so one batch can hold several unrelated differences under the same uninformative line.

Take a cash-up for drawer 3 where cash is short by 5.00 and the card total is over by 2.00, both reconciled. Today the description is "Cash-up difference, drawer 3". With the new code it becomes "Cash-up difference, drawer 3: Cash short 5.00, CreditCard over 2.00; net short 3.00". The legs are untouched: each difference still goes to its tender account, with the opposite amount against the single over/short account.

The second case I care about is cash short 50.00 with the card over 50.00. Today that also reads "Cash-up difference, drawer 3", exactly like a real loss. It becomes "Cash-up difference, drawer 3: Cash short 50.00, CreditCard over 50.00; no net difference". That pattern can simply mean a payment was taken under the wrong tender, and whoever reviews the batch wants to spot it at once. This is why I add the net and don't stop at a list. With only one difference the net would repeat the same figure, so I leave it out: cash short by 5.00 alone gives "Cash-up difference, drawer 3: Cash short 5.00".

I collect the texts and the running net right beside the two b.Add calls that post each difference. The alternative is to work the description out separately from the row's columns, but that would repeat the decision about which tenders count, and the two could drift apart. Collected at the point of posting, the description names exactly what the batch holds, in the order the legs are added. Another option is to put the amount into each leg's reference, but the amount already stands on the leg, and it would do nothing for someone reading batch by batch.

The amounts need a fixed format. Plain string concatenation of a decimal follows the current culture, so one machine could write 5,00 and another 5.00 for the same cash-up. I format with "0.00" and the invariant culture, which needs System.Globalization imported. The sign is dropped because the words over and short already carry it, the same two words the leg reference uses. The query rounds to two decimals before it compares, so I expect the differences to be whole cents by the time they are posted; how Money rounds still has to be checked, because a sub-cent value would print as 0.00.

If nothing has been collected, the helper returns the drawer text alone, which is today's wording. The row could have changed between selection and building, and I don't want a dangling colon in that case. What the builder does with such an empty batch is a separate question, and I leave it as it is.

The description does get longer. With three tenders and ordinary amounts it stays at around a hundred characters, but the width of the column that stores it should be checked before this ships. Nothing should be reading the old wording back, though that is worth a search too. The accounting tests I know of count posted and failed documents by rule name, which this doesn't affect.

A test should post a cash-up with one difference and expect no net part, one with two unequal differences and expect the net with its direction, and one with equal and opposite differences and expect "no net difference". One of them should run under a culture with a decimal comma and still find 5.00. Each should also confirm that the reference remains CU followed by the key and that the legs carry the same accounts, amounts and texts as before.

@@ -4,11 +4,13 @@
  * AccEngine rather than rebuilt. A stock adjustment values its quantity change at the item's unit
  * cost and moves it between the item's inventory account and the stock adjustment account. A
  * cash-up posts each accepted tender difference against cash over/short. Adjustments and cash-ups
- * write two equal and opposite legs per amount, so neither needs a rounding account.
+ * write two equal and opposite legs per amount, so neither needs a rounding account. The
+ * description of a cash-up batch states each posted difference and, for several, their net.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Transactions;
 
 namespace EldaRia.Accounting
@@ -132,6 +134,32 @@
                 }
             }
 
+            /// <summary>
+            /// The batch description: the drawer, each posted difference and, when several tenders
+            /// differ, what they come to together.
+            /// </summary>
+            private static string DescribeDifferences(string drawer, List<string> differences, decimal net)
+            {
+                string description = "Cash-up difference, drawer " + drawer;
+                if (differences.Count == 0) return description;
+                description += ": " + string.Join(", ", differences);
+                // A single difference is its own net.
+                if (differences.Count == 1) return description;
+                // Differences that cancel out can mean a payment was taken under the wrong tender
+                // rather than that money is missing, so that case is spelled out.
+                return description + "; " + (net == 0m ? "no net difference" : "net " + OverOrShort(net));
+            }
+
+            /// <summary>
+            /// A difference in words, e.g. "short 5.00" for -5.00. The format is the same whatever
+            /// the regional settings of the machine that posts.
+            /// </summary>
+            private static string OverOrShort(decimal difference)
+            {
+                return (difference > 0 ? "over " : "short ")
+                    + Math.Abs(difference).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
             protected override AccBatchRequest Build(SqlConnection conn, AccPostingContext c, string key)
             {
                 int cashUpId;
@@ -144,6 +172,10 @@
                 string branch = reportedBranch == "NA" ? null : reportedBranch;
                 // All differences post against this one account, whatever the tender.
                 string control = c.Account(c.Config.CashOverShort, "cash over/short");
+                // Collected as the legs are added, so the description names exactly what the batch
+                // holds.
+                var differences = new List<string>();
+                decimal net = 0m;
 
                 var b = new AccBatchBuilder();
                 foreach (var leg in new[] {
@@ -161,11 +193,13 @@
                     string reference = leg.Tender + " " + (leg.Difference > 0 ? "over" : "short") + " on cash-up";
                     b.Add(c.TenderAccount(leg.Tender, branch), leg.Difference, reference);
                     b.Add(control, -leg.Difference, reference);
+                    differences.Add(leg.Tender + " " + OverOrShort(leg.Difference));
+                    net += leg.Difference;
                 }
 
                 // The reference is CU followed by the row ID.
                 var request = NewBatch("CASHUP", Date(x, "CashUpDate"), key, "CU" + key,
-                                       "Cash-up difference, drawer " + Text(x, "CashDrawer"));
+                                       DescribeDifferences(Text(x, "CashDrawer"), differences, net));
                 // Null when the row says NA, the same branch used to look up the tender accounts.
                 request.BranchCode = branch;
                 // Each difference has its exact offset, so no rounding account or tolerance is
